Phone numbers on the DANFE are only formatted when they are exactly 8 to 11 digits of a plain local or area-code number. Numbers typed with the country code (+55 11 93333-4444) are printed raw. Numbers with the long-distance zero, such as (011) 3333-4444, and toll-free numbers such as 0800 123 4567 are cut up wrongly as "(01) 13333-4444" and "(08) 00123-4567". Emitter and recipient phones are entered in all these ways, so the printed document shows broken numbers. These common Brazilian forms should print in their usual layout. Other inputs should stay as they are today.

Today FormatarTelefone reduces its input to digits and switches on the count. Eight or nine digits get a hyphen four places from the end. Ten or eleven digits take the first two as the area code in parentheses and put a hyphen in the rest. Any other count returns the input string unchanged. The emitter and recipient phone on the DANFE both go through this method, and the result is used with a `?? ""` fallback, so the method must keep returning the original string, never null, when it cannot format.

The weakness is that the switch knows only one shape for each length, but Brazilian numbers reach the same length in different ways. An 11-digit string can be an area code plus a nine-digit mobile. It can also be the long-distance trunk zero plus an area code plus an eight-digit landline, or a nationwide service number like 0800 plus seven digits. The code treats all three as the first case. "01133334444" prints as "(01) 13333-4444" and "08001234567" prints as "(08) 00123-4567", which are not real area codes. A number stored with the country code, "551133334444" or "5511933334444", has 12 or 13 digits and hits the default, so it prints exactly as typed, with whatever punctuation it had.

I want the method to recognise these prefixes first and then fall back to the existing national layout. I am moving the present switch into a private helper that formats a bare national number of 8 to 11 digits and returns null for any other length. FormatarTelefone then becomes a short sequence of checks. The helper's 8/9 and 10/11 branches are copied exactly from the current switch, so every input that formats correctly today keeps the same output.

The checks run in a fixed order. A string of 11 or more digits whose first four digits are one of the service prefixes (0800, 0300, 0500, 0900, kept in a small static array next to PtBr) is a service number. If it has exactly 11 digits it prints in groups of four, three and four, as "0800 123 4567". Otherwise it is malformed and comes back as typed. This has to come before the trunk-zero rule, because those numbers also start with 0. Next, 12 or 13 digits starting with "55" are a country code plus a 10- or 11-digit national number. They print as "+55 " followed by the helper's output for the rest. Finally, 11 or 12 digits starting with '0' lose that zero before going to the helper.

I considered simply adding more cases to the switch for lengths 12 and 13. The problem is not only the length, though; it is the leading digits, and the switch cannot express "11 digits starting with 0800" apart from "11 digits of a mobile". Peeling the prefix off and reusing one national formatter keeps the area-code and hyphen logic in one place rather than copying it into each new branch.

The ambiguities need care. Can a 12-digit string starting with 55 be a national number with area code 55, a real code? No: area code plus subscriber is at most 11 digits, so 12 or 13 digits must carry a prefix. An 11-digit number starting with 55 still takes the national path, as before. A service number never collides with the trunk-zero rule, because the service check returns before the zero is stripped. Twelve digits starting with 0800 are not a valid service number. They come back unchanged, as they do today, instead of being read as "(80) ...". The service check needs at least 11 digits, so short strings like an 8-digit "08001234" still get the old "0800-1234".

What stays the same: empty, null or unusual inputs still fall through to `?? telefone`. The helper returns null for lengths outside 8 to 11, and FormatarTelefone turns that into the original input, just as the old default case did. Ten-digit strings starting with 0 are not touched by the trunk rule, so they keep their current output. In the +55 branch, the rest is always 10 or 11 digits, so the helper never returns null there and no fallback is needed.

Some results change for callers, on purpose. Eleven-digit service numbers, trunk-zero numbers of 11 or 12 digits, and country-code numbers of 12 or 13 digits now print differently from today. Nothing else in the file changes. The summary comment on FormatarTelefone currently says that lengths other than those listed come back unchanged. That is no longer complete, so I am extending it with the three new forms and an example of each.

Two concrete cases. "+55 (11) 93333-4444" gives the digits "5511933334444". Today it returns "+55 (11) 93333-4444" as typed, by accident of the input. Typed without punctuation as "5511933334444", it returns exactly that. Under the new code both give "+55 (11) 93333-4444". For "(011) 3333-4444" the digits are "01133334444". Today the output is "(01) 13333-4444". Under the new code the zero is dropped, leaving "1133334444", which gives "(11) 3333-4444".

A test should pin the unchanged cases first: "33334444", "933334444", "1133334444" and "11933334444" give the same strings as now, and "123" comes back as "123". Then the new forms: "08001234567" gives "0800 123 4567", "551133334444" gives "+55 (11) 3333-4444", and "011933334444" gives "(11) 93333-4444". The boundaries matter too: "080012345678" returns unchanged, "08001234" still gives "0800-1234", and an 11-digit number starting with 55, such as "55933334444", still gives "(55) 93333-4444".

Because the helpers are private, no new names reach other code. The service-number grouping gets its own small private method so that FormatarTelefone reads as a list of rules. The new methods sit after Truncar at the end of the class, away from the public formatters that callers use.

@@ -11,6 +11,11 @@
     {
         private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
 
+        /// <summary>
+        /// Prefixes of the nationwide service numbers, which carry no area code.
+        /// </summary>
+        private static readonly string[] PrefixosServico = { "0800", "0300", "0500", "0900" };
+
         private static string Digitos(string valor)
         {
             return new string((valor ?? string.Empty).Where(char.IsDigit).ToArray());
@@ -18,22 +23,23 @@
 
         /// <summary>
         /// "1133334444" gives "(11) 3333-4444" and "11933334444" gives "(11) 93333-4444"; a number
-        /// without area code keeps only the hyphen. Other lengths come back as they were.
+        /// without area code keeps only the hyphen. A leading trunk zero is dropped ("01133334444" gives
+        /// "(11) 3333-4444"), the country code 55 is kept as "+55 (11) 93333-4444", and service numbers
+        /// such as "08001234567" give "0800 123 4567". Other lengths come back as they were.
         /// </summary>
         public static string FormatarTelefone(string telefone)
         {
             var digitos = Digitos(telefone);
-            switch (digitos.Length)
-            {
-                case 8:
-                case 9:
-                    return digitos.Insert(digitos.Length - 4, "-");
-                case 10:
-                case 11:
-                    return "(" + digitos.Substring(0, 2) + ") " + digitos.Substring(2).Insert(digitos.Length - 6, "-");
-                default:
-                    return telefone;
-            }
+            if (digitos.Length >= 11 && PrefixosServico.Contains(digitos.Substring(0, 4)))
+                return digitos.Length == 11 ? FormatarTelefoneServico(digitos) : telefone;
+
+            if ((digitos.Length == 12 || digitos.Length == 13) && digitos.Substring(0, 2) == "55")
+                return "+55 " + FormatarTelefoneNacional(digitos.Substring(2));
+
+            if ((digitos.Length == 11 || digitos.Length == 12) && digitos[0] == '0')
+                digitos = digitos.Substring(1);
+
+            return FormatarTelefoneNacional(digitos) ?? telefone;
         }
 
         /// <summary>
@@ -96,5 +102,32 @@
                 return texto ?? string.Empty;
             return texto.Substring(0, tamanhoMaximo);
         }
+
+        /// <summary>
+        /// Formats a number without country code or trunk zero; returns null when its length fits no
+        /// Brazilian numbering plan.
+        /// </summary>
+        private static string FormatarTelefoneNacional(string digitos)
+        {
+            switch (digitos.Length)
+            {
+                case 8:
+                case 9:
+                    return digitos.Insert(digitos.Length - 4, "-");
+                case 10:
+                case 11:
+                    return "(" + digitos.Substring(0, 2) + ") " + digitos.Substring(2).Insert(digitos.Length - 6, "-");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Service numbers of 11 digits: "08001234567" gives "0800 123 4567".
+        /// </summary>
+        private static string FormatarTelefoneServico(string digitos)
+        {
+            return digitos.Substring(0, 4) + " " + digitos.Substring(4, 3) + " " + digitos.Substring(7);
+        }
     }
 }
